The speed of the camera depends on how fast the game renders. The opening flight and the later easing toward the players both take a fixed step per rendered frame or per few frames. At 30 frames per second the flight, and so the wait for the game to start, lasts twice as long as at 60, and the camera follows at half speed. Both should run at the pace they have at 60 frames per second today, whatever the frame rate. A single long stall must not make the camera leap, and the flight should stand still while game time is stopped.

The flight is driven by distance, a path fraction that grows by 0.01 in every Update once startCamera is set. Nothing in that step looks at how long the frame took. The number of frames is therefore constant, and the duration is whatever those frames add up to. Since RunGame is called when the fraction is 1, the frame rate also decides how long the player waits for the game to begin.

The easing after the flight has the same flaw in a less obvious form. The coroutine waits for 0.001 seconds, moves the camera 1% of the way toward the desired point, and then goes through an inner loop that waits with t at 0, -1 and 0 before t reaches 0.01. Those waits look like times, but each is shorter than a frame at ordinary rates, so each really means the next frame. One step therefore costs about four frames.

In numbers, the flight needs about 100 frames plus one or two for the overshoot and its clamp. That is roughly 1.7 seconds at 60 frames per second, 3.4 seconds at 30 and 0.7 seconds at 144. The same scene gives three quite different openings, and only the machine or the display has changed.

For the easing, I take a camera at x 0 and a desired x that stays at 10. At 60 frames per second there are about 15 steps in a second, 0.99 to the power 15 is about 0.86, and the camera reaches about 1.4. At 30 frames per second there are only 7 or 8 steps, about 0.93 of the way is left, and the camera reaches about 0.7. The follow is half as quick just when the picture is already less smooth.

I have to pick a rate as the reference, and I take 60 frames per second. The step of 0.01 per frame becomes a flight speed of 0.6 of the path per second, and one follow step every four frames becomes 15 steps per second. Anyone who plays at 60 today should see practically the same pace, and the other rates come into line with it.

For the flight, the step becomes the speed multiplied by the frame time. At 60 frames per second that is still 0.01, and at 30 it is 0.02, so the fraction covers the path in about 1.67 seconds in both cases. The flight is uniform in the fraction today, and it stays uniform, so a plain product is all it needs.

The clamp needs care. Today an overshoot stands for one frame and is brought back to 1 in the next. With a step that varies, the overshoot can be larger than 0.01, so I limit the sum to 1 at once. A fraction of 0.99 with a step of 0.02 gives exactly 1 in that same frame, the equality test holds and RunGame runs. It still runs only once, because it clears initialMovement.

The follow step is a share of the distance that remains, so it compounds. I raise the share left after one step, 0.99, to the number of steps that fit in the frame. At 60 frames per second the exponent is 0.25 and the camera covers about 0.251% of the way. At 30 it is 0.5 and covers about 0.501%. Two short frames leave exactly what one long frame leaves, so the camera from the example reaches about 1.4 after a second at either rate.

Simply multiplying 0.01 by the number of steps would come very close at these small values, and I could live with it. The power costs one call, though, and stays right if someone later raises the follow speed, where the simple product drifts and can even pass 1. Keeping the waits and only choosing better numbers for them is no answer, because a wait can end only on a frame and the rounding would bring the dependence back.

With the share computed per frame, the inner waiting loop has no job left, and neither have timeCounter and t. The coroutine can yield once per frame and move each time. This also spreads one visible nudge every four frames over all four, so the motion is finer at the same average speed. The coroutine itself stays, as does its order of waiting first, then reading the desired position, then moving.

Using elapsed time brings a risk that the present code does not have. After a stall of 0.3 seconds the flight would jump by 0.18 of the path in one picture, whereas today it moves by 0.01 and carries on. I therefore count no frame as longer than 0.1 seconds. The largest single step is then 0.06 of the path, or about 1.5% of the remaining way in the follow. Below 10 frames per second both movements slow down again, which I prefer to a leap.

Stopped game time is the other case that shifts. The flight currently advances on every Update, even if the time scale is zero. With a frame time of zero its step is zero, so it pauses and later resumes from the same fraction. The follow waits on scaled time today and so already stands still, and it keeps doing so, because 0.99 to the power zero is 1 and the share becomes 0.

I keep the speeds as private constants instead of new inspector fields. The scene code sets the paths, the players and static positions of 0 and -11 and says nothing about speed, so it needs no change. Public fields would also need a rule for zero or negative values, which nobody has asked for. The header comment says how the fraction advances, so it has to describe the new pacing. The turn toward objectC that it also mentions is a separate matter, and whether that is even across frame rates still has to be checked.

A test should run the flight with frame times of 1/30 and 1/60 and check that the game starts after about 1.67 seconds in both, once only, and that distance never exceeds 1. For the follow it should hold the desired point still and compare the camera position after one second at both rates, within a small tolerance. Two further cases are worth pinning down: a single frame of half a second moves the fraction by no more than 0.06, and a time scale of zero leaves both the fraction and the camera position where they are.

@@ -2,8 +2,11 @@
  * Flies the camera along pathCamera while the look-at target travels pathTarget, then starts the
  * game and keeps easing the camera toward a point between the tracked players. Start swaps in
  * pathExtended on widescreen and enables the flight after 1.5 s. Update advances the shared path
- * fraction until it reaches 1, which calls RunGame. LateUpdate then switches from looking at
- * target to turning toward objectC.
+ * fraction by the elapsed time until it reaches 1, which calls RunGame. LateUpdate then switches
+ * from looking at target to turning toward objectC.
+ *
+ * The flight and the easing toward the players keep the same pace at any frame rate down to 10
+ * frames per second. Below that they slow down, so that a stall cannot make the camera leap.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,19 @@
 	
 	private bool startCamera;
 	
+	// Part of the path covered per second of flight, equal to 0.01 per frame at 60 frames per
+	// second.
+	private const float flightSpeed = 0.6f;
+	
+	// While following the players, the camera covers followStep of the remaining way
+	// followStepsPerSecond times per second. CalculateFollowFraction spreads these steps evenly
+	// over the frames.
+	private const float followStep = 0.01f;
+	private const float followStepsPerSecond = 15f;
+	
+	// Longest time in seconds that a single frame may count for in the camera movement.
+	private const float longestCameraFrame = 0.1f;
+	
 	public float staticXPosition;
 	public float staticYPosition;
 	
@@ -50,14 +66,10 @@
 		if(initialMovement){
 		
 			if(startCamera){				
-				// Adding 0.01 per frame rarely lands exactly on 1, so an overshoot is clamped to 1
-				// on the next frame. That triggers RunGame only once, since RunGame clears
-				// initialMovement.
-				if(distance < 1){
-					distance += 0.01f;
-				}else if(distance > 1){
-					distance = 1;
-				}
+				// The step varies with the frame time and rarely lands exactly on 1, so the sum is
+				// limited to 1 in the same frame. That triggers RunGame only once, since RunGame
+				// clears initialMovement.
+				distance = Mathf.Min(distance + flightSpeed * CameraDeltaTime(), 1f);
 				
 				if(distance == 1){
 					RunGame();	
@@ -90,32 +102,36 @@
 	IEnumerator DoMoveToCenterPosition(){
 		float desiredXPosition;
 		float desiredYPosition;
-		short timeCounter;
-		float t;
+		float followFraction;
 		
 		while(manager.state != WakamoleManager.State.Finish){			
 			
-			yield return new WaitForSeconds(0.001f);
+			// One pass per frame. How far the camera moves depends on how long the frame took.
+			yield return null;
 			
 			desiredXPosition = CalculateAxisX();
 			desiredYPosition = CalculateAxisY();
 			
-			// Each step moves 1% of the way toward the desired point, and the CalculateAxisY value
-			// is used as z.
-			transform.position = Vector3.Lerp(transform.position,new Vector3(desiredXPosition,transform.position.y,desiredYPosition),0.01f);
+			followFraction = CalculateFollowFraction();
 			
-			timeCounter = 0;
-			
-			// The inner loop waits with t = 0, -1 and 0 before t reaches 0.01, so about three
-			// short yields pass between lerp steps.
-			t = 0;
-			while(t < 0.01f){
-				yield return new WaitForSeconds(t);
-				
-				timeCounter++;	
-				t = (float) timeCounter < 2 ? -1 : (timeCounter - 2) / 100f;
-			}
+			// Each frame moves followFraction of the way toward the desired point, and the
+			// CalculateAxisY value is used as z.
+			transform.position = Vector3.Lerp(transform.position,new Vector3(desiredXPosition,transform.position.y,desiredYPosition),followFraction);
 		}
+	}
+	
+	// Returns the part of the remaining way that the camera covers in this frame. Every step leaves
+	// (1 - followStep) of the way, so the steps that fit in the frame are compounded. Two frames of
+	// 1/60 s then leave as much as one frame of 1/30 s.
+	private float CalculateFollowFraction(){
+		float steps = followStepsPerSecond * CameraDeltaTime();
+		return 1f - Mathf.Pow(1f - followStep, steps);
+	}
+	
+	// Returns the frame time for the camera movement. It is 0 while the game time is stopped and
+	// never more than longestCameraFrame.
+	private float CameraDeltaTime(){
+		return Mathf.Min(Time.deltaTime, longestCameraFrame);
 	}
 	
 	private float CalculateAxisX(){
